The material filter page lets users pick manufacturers, colors and families only entry by entry. There is no single action that selects or clears a whole list, and none that takes the page back to its unfiltered state, so undoing a narrow filter is tedious. The view model should offer an all-or-none action for each of those three lists, and a reset that empties the search text and selects every option, searched fields included. A reset must leave the stored filter alone until the user saves. Bulk selection, and dropping the filter, must never select an option twice.

The view model already has an idea of what "unfiltered" means. In LoadFilterItem, the branch for a missing filter selects every searched property, every manufacturer, every color and every family, and its comment says this represents the unfiltered state. What is missing is a way for the user to ask for that state. It is code inside a loading method, tied to there being no filter, so a user who arrives with a narrow filter has no action that leads back to it.

The same gap exists on a smaller scale for each list. ColorSelectionChanged takes one parameter and so deals with one color per call. Nothing next to it handles a list as a whole. With a long list of manufacturers, going from one selected entry to all of them costs a tap for each remaining entry, and clearing them again costs just as many.

I want four commands: ResetSelections for the whole page, and ToggleAllManufacturers, ToggleAllColors and ToggleAllFamilies for the individual lists. I leave the searched fields without a toggle of their own. They decide where the search text applies, not which materials are picked, and the reset restores them anyway. The new commands follow the pattern around them: a RelayCommand attribute, a private method, and a try/catch that passes the exception to EventManager.

For each list I prefer one toggling command over a separate pair for all and none. The rule is simple: if everything available is already selected, the list is cleared, and otherwise whatever is missing gets added. A partial selection therefore always grows to the full one first, which is what people expect from a select-all box. A pair of commands would double the members for the page to bind and give little in return.

Take three manufacturers A, B and C with only B selected. Today the user has to tap A and then C. With the new command one call gives B, A, C, because B stays where it is and the missing entries are appended in list order. A second call finds all three selected and leaves the list empty. For a palette of black, blue and red with nothing selected, the first call selects all three and the second clears them.

An empty list of available entries deserves a thought, since manufacturers may not have loaded yet. All returns true for an empty sequence, so the toggle takes the clearing path. If nothing is selected either, nothing changes. If old entries are still selected although none are available, they go away, which is reasonable because the user has no listed entry to match them with.

The reset does more than add what is missing. It sets SearchText to an empty string, empties all four selections and then fills them from the available options. Clearing first matters for two reasons. An entry that is selected but no longer offered would otherwise survive the reset, and the order would depend on what was picked before. Starting from B alone, the reset gives A, B, C and not B, A, C.

I also have to keep SelectedManufacturer in step. It is a single selection beside the list, and leaving it alone would let it point at B after the list has been cleared. Both commands that touch manufacturers therefore set it to the first entry of SelectedManufacturers, or null when that is empty. In the example above it becomes B after the first toggle, null after the second, and A after a reset.

The reset must not touch Filter. The obvious shortcut is to assign null to it and let OnFilterChanged do the work, but that handler only fills SearchedProperties for a null value and then returns, so the other three lists would stay as they were. It would also drop the filter object before the user has decided anything. Changing only the page's selections means that leaving without saving keeps the stored filter as it is.

To avoid a second copy of the unfiltered state, I move the two halves of LoadFilterItem that the reset needs into small methods, ClearSelections and SelectAllOptions. The loading method calls them at the same points, with the same statements in the same order, so loading gives what it gives now. If a further list is added to the page later, there is one place to empty it and one to fill it.

OnFilterChanged has a related flaw. For a null filter it adds every property to SearchedProperties without looking at what is already there. If Name is the only searched field when the filter is dropped, the present code leaves Name, Name, Manufacturer. After a reset, when both fields are already selected, it would leave each of them twice. Using the same helper that adds only missing entries gives Name, Manufacturer in both cases, and its comment has to say so.

That helper compares with Contains on the selected collection, so equality is whatever the element type defines. It filters lazily while adding, which is safe because the sequence being enumerated is the available list and the one being changed is the selected list. It has a useful side effect too: an entry that occurs twice among the available ones is added once, since the check for the second occurrence runs after the first has been added.

I modify the collections in place and do not assign new ones. Elsewhere in the program a page hands SelectedManufacturers, SelectedFamilies and SearchedColors over to a shared manager, so replacing the instances could leave that holder with stale lists. Names and types of the existing members stay as they are. The commands still need controls bound to them on the page, which is separate work. A reset made while a load is still running can probably be overwritten when the filter is replayed, and I accept that because any manual choice made then would share that fate.

Tests should pin the toggle for a partial, a full and an empty selection, including the order B, A, C and the value of SelectedManufacturer each time. For the reset they should start from a filter with search text and one manufacturer, then check that the text is empty, that all four lists match the available options and that the Filter object still holds its old values. One more case should set Filter to null with Name already searched and expect each field exactly once.

@@ -5,7 +5,9 @@
  * When the page loads or reappears, OnLoadedAsync runs off the UI thread. It reloads manufacturers
  * when AppData reports changed data, or reuses instance data otherwise, and then replays the
  * filter into the selections on the dispatcher. Assigning Filter triggers OnFilterChanged, which
- * sets HasFilter and reloads the selections unless loading is in progress.
+ * sets HasFilter and reloads the selections unless loading is in progress. Manufacturers, colors
+ * and families can each be selected or cleared as a whole, and ResetSelections returns the page to
+ * the unfiltered state without touching the filter until Save.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.NavigationManager;
@@ -195,6 +197,65 @@
         }
 
         [RelayCommand]
+        private void ResetSelections()
+        {
+            try
+            {
+                // Only the page is reset; Filter keeps its values until Save writes the
+                // selections back into it.
+                SearchText = string.Empty;
+                ClearSelections();
+                SelectAllOptions();
+                SelectedManufacturer = SelectedManufacturers.FirstOrDefault();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        [RelayCommand]
+        private void ToggleAllManufacturers()
+        {
+            try
+            {
+                ToggleAll(Manufacturers, SelectedManufacturers);
+                // Keeps the single selection inside the list, or null once the list is cleared.
+                SelectedManufacturer = SelectedManufacturers.FirstOrDefault();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        [RelayCommand]
+        private void ToggleAllColors()
+        {
+            try
+            {
+                ToggleAll(AvailableColors, SearchedColors);
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        [RelayCommand]
+        private void ToggleAllFamilies()
+        {
+            try
+            {
+                ToggleAll(MaterialFamilies, SelectedFamilies);
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+        }
+
+        [RelayCommand]
         private void ColorSelectionChanged(object parameter)
         {
             try
@@ -228,10 +289,7 @@
                 #region Cleanup
                 // All four selections are emptied first so that repeated loads replace the entries
                 // instead of appending duplicates.
-                SearchedProperties.Clear();
-                SelectedManufacturers.Clear();
-                SearchedColors.Clear();
-                SelectedFamilies.Clear();
+                ClearSelections();
                 #endregion
                 #region Load
                 if (Filter is not null)
@@ -260,16 +318,47 @@
                 {
                     // With no filter, every option is selected, which represents the unfiltered
                     // state.
-                    Properties.ForEach(SearchedProperties.Add);
-                    Manufacturers.ForEach(SelectedManufacturers.Add);
-                    AvailableColors.ForEach(SearchedColors.Add);
-                    MaterialFamilies.ForEach(SelectedFamilies.Add);
+                    SelectAllOptions();
                 }
                 #endregion
             }
             catch (Exception exc)
             {
                 EventManager.Instance.LogError(exc);
+            }
+        }
+
+        void ClearSelections()
+        {
+            SearchedProperties.Clear();
+            SelectedManufacturers.Clear();
+            SearchedColors.Clear();
+            SelectedFamilies.Clear();
+        }
+
+        // Expects empty selections, so callers run ClearSelections first.
+        void SelectAllOptions()
+        {
+            Properties.ForEach(SearchedProperties.Add);
+            Manufacturers.ForEach(SelectedManufacturers.Add);
+            AvailableColors.ForEach(SearchedColors.Add);
+            MaterialFamilies.ForEach(SelectedFamilies.Add);
+        }
+
+        // Adds only the entries that are not selected yet, so nothing is selected twice.
+        static void SelectMissing<T>(IEnumerable<T> available, ObservableCollection<T> selected)
+            => available.Where(item => !selected.Contains(item)).ForEach(selected.Add);
+
+        // Clears a complete selection; a partial or empty one is completed instead.
+        static void ToggleAll<T>(IEnumerable<T> available, ObservableCollection<T> selected)
+        {
+            if (available.All(item => selected.Contains(item)))
+            {
+                selected.Clear();
+            }
+            else
+            {
+                SelectMissing(available, selected);
             }
         }
 
@@ -342,12 +431,12 @@
 
         partial void OnFilterChanged(FilterMaterial3d? value)
         {
-            // A null filter appends every property to SearchedProperties and returns without
-            // loading any other selections.
+            // A null filter adds the properties still missing from SearchedProperties and returns
+            // without loading any other selections.
             HasFilter = value is not null;
             if (!HasFilter)
             {
-                Properties.ForEach(SearchedProperties.Add);
+                SelectMissing(Properties, SearchedProperties);
                 return;
             }
             // While loading, the reload is skipped; OnLoadedAsync replays the filter afterwards
